The explosion manager's FixedUpdate does avoidable work on every physics step, even when nothing is due or nothing is running. Finding expired explosions filters the whole collection and copies the matches into a brand-new dictionary each step, which creates garbage continuously for the life of the scene. Explosions triggered in the same frame also take a separate cleanup path because the collection is keyed by float end times. Expiry should cost almost nothing when no explosion is due, and every explosion should be cleaned up the same way, with the same visible timing as now.

FixedUpdate runs on every physics step, by default many times per second, for as long as the manager exists. Its first job is to retire finished explosions. Today it builds a LINQ `Where` over `m_RunningExplosions`, a `Dictionary<float, ExplosionImage>` keyed by end time, then calls `ToDictionary` on the result before iterating. The comment explains why the copy is there: removing from the dictionary while enumerating it would throw. The cost is a new dictionary, an enumerator, and a closure over the predicate on every step. That happens even when the collection is empty, which is the normal state between explosions.

The data has a property the dictionary ignores. Every explosion ends exactly `Time.time + 2` after it is created, and `Time.time` does not go backwards. So the explosions are created in the same order they expire. A FIFO queue fits this better than a keyed map. The oldest entry is always at the front, and expiry becomes a loop that peeks at the front, dequeues and destroys while the end time is at or before `Time.time`, and stops at the first entry not yet due. On a step with nothing due, that is one `Count` check and at most one `Peek`, with no allocation. Dequeuing while looping is safe, so the copy and its comment can go.

I considered keeping the dictionary and replacing the LINQ with a reusable scratch list of due keys. That removes the allocation but still scans every entry on every step. It also keeps the float key, which causes the second awkwardness. `Explode` has to check `ContainsKey(Time.time + 2)`, because two explosions in one frame would produce the same key. The second one then never enters the collection and is cleaned up by a delayed `Destroy(exp.gameObject, 2.0f)` instead. A queue holds duplicate end times without trouble, so every explosion goes through one path. I will use a small private struct carrying the end time and the image. That makes the queue read clearly, needs nothing outside `System.Collections.Generic`, and lets me drop `using System.Linq`, since nothing else in the class uses it.

An example with explosions at 3.0, 3.0 and 3.5 seconds. Under the present code, the dictionary holds {5.0: A, 5.5: C}, and B is handed to Unity's delayed destroy at about 5.0. Until 5.0, every fixed step filters both entries and allocates an empty dictionary. At the first step at or after 5.0, A is removed, and later C. Under the new code, the queue holds A(5.0), B(5.0), C(5.5). Each step before 5.0 peeks A, sees 5.0 > Time.time, and stops. At the first step at or after 5.0, both A and B are dequeued and destroyed, then C stops the loop until 5.5.

The one visible difference concerns same-frame duplicates like B. They are now destroyed on the first fixed step at or after their end time, rather than by the delayed-destroy timer. That shifts them by at most a fraction of a fixed step, and they match their sibling exactly. Ordering could in principle break if `Explode` were called from both `Update` and fixed-step callbacks. `Time.time` inside FixedUpdate can trail the frame time slightly, so a later call could get a marginally earlier end time. An entry behind such a front would then wait only until the front expires, a delay under one fixed step. The caller that triggers explosions probably runs from game-logic callbacks, so I accept that.

The grid fade at the end of FixedUpdate stays as it is. It is restarted every step on purpose, which shapes how the grid fades, and Unity's `CrossFadeAlpha` returns early once the colour already matches the target. Changing it would alter the look, not just the cost.

Other edits follow from the switch. `Start` must create the queue instead of the dictionary. Its `!= null` guard against a second start from the `Instance` getter still works unchanged. The field's summary must describe end-time order instead of keys. The comment in `Explode` about shared keys becomes false and has to be rewritten. Nothing outside the class touches `m_RunningExplosions`, so callers that only reach `Instance.Explode()` and the public fields are unaffected. `PlayOneShot` on the added `AudioSource` is untouched.

A test should pin the following. Two `Explode` calls at the same time leave two images that both disappear after the 2-second mark. An image created later survives until its own end time. FixedUpdate with no running explosions leaves the scene unchanged. The sound check on the manager's `AudioSource` must still see the last played clip.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ExplosionManager : MonoBehaviour
 {
@@ -35,11 +34,22 @@
     public ExplosionImage m_ExplosionUI;
     public SoundPool m_ExplsosionSounds;
     public float m_MaxAlpha;
+    private struct RunningExplosion
+    {
+        public float EndTime;
+        public ExplosionImage Image;
+        public RunningExplosion(float endTime, ExplosionImage image)
+        {
+            EndTime = endTime;
+            Image = image;
+        }
+    }
     /// <summary>
-    /// Maps each explosion's end time in seconds to its image; FixedUpdate removes keys at or
-    /// before Time.time.
+    /// Running explosions in order of their end time in seconds; every explosion lives the same
+    /// length of time, so the oldest is always at the front. FixedUpdate removes entries at or
+    /// before Time.time from the front only.
     /// </summary>
-    private Dictionary<float, ExplosionImage> m_RunningExplosions;
+    private Queue<RunningExplosion> m_RunningExplosions;
     private AudioSource m_ExplosionSource;
 
     public void OnApplicationQuit()
@@ -57,16 +67,15 @@
         m_ExplosionSource.loop = false;
         // Hides the grid almost instantly so it is only seen after an Explode.
         m_GridUI.CrossFadeAlpha(0.0f,0.001f,false);
-        m_RunningExplosions = new Dictionary<float, ExplosionImage>();
+        m_RunningExplosions = new Queue<RunningExplosion>();
     }
     void FixedUpdate()
     {
-        // Due entries are copied into a new dictionary first, because removing from
-        // m_RunningExplosions while enumerating it directly would throw.
-        foreach (var kvp in m_RunningExplosions.Where(x => x.Key <= Time.time).ToDictionary(kvp => kvp.Key, kvp => kvp.Value))
+        // Entries are queued in end-time order, so only the front needs checking and the loop
+        // stops at the first one that is not due yet; nothing is allocated when none are due.
+        while (m_RunningExplosions.Count > 0 && m_RunningExplosions.Peek().EndTime <= Time.time)
         {
-            Destroy(kvp.Value.gameObject);
-            m_RunningExplosions.Remove(kvp.Key);
+            Destroy(m_RunningExplosions.Dequeue().Image.gameObject);
         }
 
         // Restarted every fixed step, so soon after Explode raises the grid it begins fading back
@@ -83,12 +92,10 @@
         ExplosionImage exp = Instantiate(m_ExplosionUI);        
         exp.transform.SetParent(m_Canvas.transform, false);
         exp.PlayExplosion();
-        // Explosions are keyed by their end time, 2 seconds from now. A second explosion in the
-        // same frame would share that key, so it removes its own image after 2 seconds.
-        if (m_RunningExplosions.ContainsKey(Time.time + 2))
-            Destroy(exp.gameObject, 2.0f);
-        else
-            m_RunningExplosions.Add(Time.time + 2,exp);
+        // Every explosion ends 2 seconds from now, no earlier than those already queued, so
+        // appending keeps the queue in end-time order. Explosions in the same frame simply share
+        // an end time and are removed together.
+        m_RunningExplosions.Enqueue(new RunningExplosion(Time.time + 2, exp));
         // PlayOneShot lets overlapping explosions sound together on the single AudioSource.
         m_ExplosionSource.PlayOneShot(m_ExplsosionSounds.GetClip());
     }
